The player can only move forwards. Apart from loading a single track by id, the playing-list logic only answers "what comes after this track?". So a "previous" button has nothing to call that respects the page that started playback, the sort order of that page or the shuffle setting.

We need a previous-track operation that mirrors next-track for every page next-track supports. In order mode it should step to the track before the current one and wrap to the end of the list. In shuffle mode it should pick a random other track. Next-track must behave exactly as it does today.

Today GetNextTrack reads PlayingPage, switches to one private helper per page, converts the returned Audio row with DataHelper.FromAudio, attaches album art looked up by ParId, and resets PlayHistorytManager.currentHistoryId. Every helper hardcodes the forward direction. In order mode each helper builds a sorted query and applies SkipWhile on the current id followed by Skip(1). When that yields nothing, it runs a second, identical query and takes its first item to wrap around. There is no way to ask any of them for the item before the current one, so a previous-track feature has nowhere to hook in.

I could copy GetNextTrack and the five helpers into a second set with reversed ordering. That would double the most repetitive part of the class. The five order-mode branches already repeat the same walk with only the filter and sort key changing. A second copy would be ten near-identical blocks that have to be kept in step whenever a page's ordering changes. It is better to give each helper a direction and push the walk itself into one place.

So I am introducing a small generic helper, StepFrom. It takes the ordered sequence, a predicate recognising the current item and a backwards flag. It materialises the walk once with ToList, reversing it first when backwards is set. It then applies the same SkipWhile/Skip(1)/FirstOrDefault and, if nothing follows, returns the first item of that same walk. The helper is generic so the playlist branch, which walks play-list items rather than Audio rows, can use it too. It needs IEnumerable from System.Collections.Generic, so that import comes along. Func is already covered by the existing using System.

I reverse the materialised sequence rather than switching OrderBy to OrderByDescending, on purpose. Several sort keys can tie: two tracks with the same Title, the same Track number on a badly tagged album, or two favourites with the same PlayCount. OrderByDescending does not reverse the relative order of equal keys, so "previous of next" could fail to return to the starting track when there are ties. Reversing the exact sequence the forward walk uses makes the two directions true mirrors within one query. It also means the playlist, which has no explicit ordering at all, can simply be reversed.

GetNextTrack keeps its public signature and its async Task<AudioData> shape. Its body moves into a private GetAdjacentTrack(currentTrack, backwards), which GetNextTrack calls with false and the new public GetPreviousTrack calls with true. The switch, the Artists/Albums shared case, the FromAudio conversion, the album-art lookup by ParId, the history-id reset and the existing curSongId/IdHelper.GetBigId lines all move unchanged into that shared method. Both public methods still behave identically apart from direction. Because GetAdjacentTrack runs inside the async methods, any exception it throws still surfaces through the returned task, as it does today.

Forward behaviour has to stay identical, and I checked that against each branch. Previously the forward walk and the fallback were two separate queries with the same filter and sort. Now both come from one materialised list, so the fallback is the first element of the list that was just walked. That is the same row the second query returned, and it costs one query instead of two. The "current id not in the list" case still wraps to the first item, because SkipWhile consumes everything and the fallback takes the head. The playlist branch still ends with the Audios lookup using First, so a dangling AudioId still throws as before.

Take an album numbered 1, 2, 3 with track 2 playing. Under the present lines GetNextTrack gives 3, and from track 3 it wraps to 1. Under the new lines GetNextTrack gives exactly the same. GetPreviousTrack walks 3, 2, 1, so from track 2 it gives 1, and from track 1 nothing follows in that walk, so it wraps to 3. Next from 2 then previous lands back on 2.

Favourites run from most to least played forwards. With counts A=9, B=7, C=5 and B playing, next gives C as today, and previous gives A. From A, previous finds nothing after A in the reversed walk C, B, A and wraps to C, the least played. I am updating the favourites comment to describe both directions, because "the next one has an equal or lower count" is only true forwards.

The playlist has a subtlety. Forwards, SkipWhile stops at the first entry whose AudioId matches, so a track listed twice always advances from its first entry; the existing comment says so. Backwards, the walk is reversed, so the first match is the track's last entry in playlist order, and previous steps back from there. That comment needs amending to state both cases. The playlist id still comes from int.Parse on the PlaylistIsPlaying setting, unchanged.

In shuffle mode I am deliberately ignoring the direction. The raw SQL picks a random other row with order by random(), and "previous" in a shuffle has no defined meaning without a history of what was actually played. Reconstructing that from PlayHistories would be a separate feature with its own questions about sessions and duplicates. So each helper takes the flag, but apart from the playlist helper, which has no shuffle branch, only the order-mode branch uses it, and I note that on the album helper, whose shuffle comment the Tracks helper refers back to. The SqlEscape calls, the exclusion of the current id and the fallback to the current track stay as they are.

GetNextAudioFromTopTen is not reached from the switch, so I leave it alone. Giving it a direction would change nothing observable, and its comments remain accurate. The helpers keep their names. They are private, and renaming them would only add noise; the backwards parameter makes their role clear at the call site.

The header comment at the top of the class currently describes only the next track and only wrapping "to the first item". I am rewriting it to mention both operations and wrapping to the other end. The Artists/Albums comment in the switch stays true.

Edge cases to think through: an empty filter, for example a genre where no row matches, gives an empty list. Both directions then return null from the helper, and FromAudio receives null exactly as it does today for that situation. A one-item list returns that item in both directions in order mode. A single-track shuffle falls back to the current track.

A test should pin several things. GetNextTrack results for each page are unchanged. On the Tracks page, GetPreviousTrack from the first title gives the last title. On the Albums page, previous from track 1 wraps to the highest track number. For a few starting tracks, next followed by previous returns the starting id when the data has no ties. For a playlist with a duplicated track, previous steps back from the later occurrence. In shuffle mode, previous never returns the current id when another candidate exists.

@@ -1,16 +1,18 @@
 /*
- * Picks the track to play after the current one, based on the library page that started playback
- * and whether shuffle is on, and loads a single track by an id suffix. The playing page and the
- * shuffle and playlist flags are stored in SettingsService. GetNextTrack switches on PlayingPage
- * to one private helper, and each helper queries the data service held by MainViewModel and
- * returns an Audio row. GetNextTrack then converts that row with DataHelper.FromAudio and attaches
- * its album art. In order mode the helpers walk a sorted list past the current track and wrap to
- * the first item when nothing follows, while shuffle mode picks a random other row with raw SQL.
+ * Picks the track to play after or before the current one, based on the library page that started
+ * playback and whether shuffle is on, and loads a single track by an id suffix. The playing page and
+ * the shuffle and playlist flags are stored in SettingsService. GetNextTrack and GetPreviousTrack
+ * switch on PlayingPage to one private helper, and each helper queries the data service held by
+ * MainViewModel and returns an Audio row. That row is then converted with DataHelper.FromAudio and
+ * its album art is attached. In order mode the helpers walk a sorted list past the current track,
+ * forwards or backwards, and wrap to the other end of the list when nothing follows, while shuffle
+ * mode picks a random other row with raw SQL in either direction.
  */
 using MvvmCross.Platform;
 using Newtonsoft.Json;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvxSqlite.Services;
@@ -66,6 +68,21 @@
 
     public static async Task<AudioData> GetNextTrack(AudioData currentTrack)
     {
+      return GetAdjacentTrack(currentTrack, false);
+    }
+
+    /// <summary>
+    /// Mirrors GetNextTrack: in order mode it steps to the track before the current one and wraps
+    /// to the last track of the list; in shuffle mode it picks a random other track just as
+    /// GetNextTrack does.
+    /// </summary>
+    public static async Task<AudioData> GetPreviousTrack(AudioData currentTrack)
+    {
+      return GetAdjacentTrack(currentTrack, true);
+    }
+
+    private static AudioData GetAdjacentTrack(AudioData currentTrack, bool backwards)
+    {
       string curSongId = "";
       Audio nextSong = null;
       IdHelper.GetBigId(curSongId);
@@ -75,19 +92,19 @@
       {
         case Page.Artists:
         case Page.Albums:
-          nextSong = GetNextAudioFromAlbum(currentTrack);
+          nextSong = GetNextAudioFromAlbum(currentTrack, backwards);
           break;
         case Page.Tracks:
-          nextSong = GetNextAudioFromTracks(currentTrack);
+          nextSong = GetNextAudioFromTracks(currentTrack, backwards);
           break;
         case Page.Genres:
-          nextSong = GetNextAudioFromGenre(currentTrack);
+          nextSong = GetNextAudioFromGenre(currentTrack, backwards);
           break;
         case Page.Playlists:
-          nextSong = GetNextAudioFromPlaylist(currentTrack);
+          nextSong = GetNextAudioFromPlaylist(currentTrack, backwards);
           break;
         case Page.Favorites:
-          nextSong = GetNextAudioFromFavorites(currentTrack);
+          nextSong = GetNextAudioFromFavorites(currentTrack, backwards);
           break;
       }
       var audio = DataHelper.FromAudio(nextSong);
@@ -104,7 +121,24 @@
       return value == null ? null : value.Replace("'", "''");
     }
 
-    private static Audio GetNextAudioFromAlbum(AudioData currentAudio)
+    /// <summary>
+    /// Walks an ordered sequence to the item after the current one, or before it when backwards is
+    /// set, and wraps to the first item of the walk (the last item of the order when backwards)
+    /// when nothing follows the current item or the current item is not in the sequence at all.
+    /// The walk is reversed as a whole, so tied sort keys keep the two directions exact mirrors.
+    /// </summary>
+    private static T StepFrom<T>(IEnumerable<T> ordered, Func<T, bool> isCurrent, bool backwards) where T : class
+    {
+      var walk = (backwards ? ordered.Reverse() : ordered).ToList();
+      var item = walk.SkipWhile(a => !isCurrent(a))
+          .Skip(1)
+          .FirstOrDefault();
+      if (item == null)
+        item = walk.FirstOrDefault();
+      return item;
+    }
+
+    private static Audio GetNextAudioFromAlbum(AudioData currentAudio, bool backwards)
     {
       using (IDataService _dataService = MainViewModel._dataService)
       {
@@ -112,7 +146,8 @@
         {
           // Quotes are doubled by SqlEscape because the ids are concatenated into the SQL text.
           // Excluding the current id means a one-track album gives null; the current track then
-          // plays again.
+          // plays again. A random pick has no direction, so backwards is ignored in shuffle mode
+          // here and in the other helpers.
           var item = _dataService.GetList<Audio>(@"select * from Audio where Audio.AlbumId = '" + SqlEscape(currentAudio.AlbumId) + "' and Audio.Id != '" + SqlEscape(currentAudio.Id) + "' order by random() limit 1").FirstOrDefault();
           if (item == null)
             item = _dataService.Audios().Where(a => a.Id == currentAudio.Id).FirstOrDefault();
@@ -120,28 +155,18 @@
         }
         else
         {
-          // Example: album tracks numbered 1, 2, 3 with track 2 playing. SkipWhile drops 1 and
-          // leaves 2, 3, then Skip(1) gives 3. From track 3 nothing remains, so the fallback below
-          // wraps to track 1.
-          Audio item = _dataService.Audios()
-         .Where(a => a.AlbumId == currentAudio.AlbumId)
-         .OrderBy(a => a.Track)
-         .SkipWhile(a => a.Id != currentAudio.Id)
-         .Skip(1)
-         .FirstOrDefault();
-          // This branch is also taken when the current id is not in the album, because SkipWhile
-          // then consumes every row.
-          if (item == null)
-            item = _dataService.Audios()
-                .Where(a => a.AlbumId == currentAudio.AlbumId)
-                .OrderBy(a => a.Track)
-                .FirstOrDefault();
-          return item;
-        }
-      }
-    }
-
-    private static Audio GetNextAudioFromTracks(AudioData currentAudio)
+          // Example: album tracks numbered 1, 2, 3 with track 2 playing. Forwards the walk gives 3,
+          // and from track 3 it wraps to track 1. Backwards the walk runs 3, 2, 1, so track 2 gives
+          // 1 and track 1 wraps to track 3. The walk also wraps when the current id is not in the
+          // album.
+          return StepFrom(_dataService.Audios()
+              .Where(a => a.AlbumId == currentAudio.AlbumId)
+              .OrderBy(a => a.Track), a => a.Id == currentAudio.Id, backwards);
+        }
+      }
+    }
+
+    private static Audio GetNextAudioFromTracks(AudioData currentAudio, bool backwards)
     {
       using (IDataService _dataService = MainViewModel._dataService)
       {
@@ -156,22 +181,15 @@
         }
         else
         {
-          // Library order is by Title, so this gives the next title after the current one and
-          // wraps to the first title.
-          Audio item = _dataService.Audios().OrderBy(a => a.Title)
-                .SkipWhile(a => a.Id != currentAudio.Id)
-                .Skip(1)
-                .FirstOrDefault();
-          if (item == null)
-            item = _dataService.Audios()
-                .OrderBy(a => a.Title)
-                .FirstOrDefault();
-          return item;
-        }
-      }
-    }
-
-    private static Audio GetNextAudioFromGenre(AudioData currentAudio)
+          // Library order is by Title, so forwards this gives the next title and wraps to the first
+          // title; backwards it gives the previous title and wraps to the last title.
+          return StepFrom(_dataService.Audios().OrderBy(a => a.Title),
+              a => a.Id == currentAudio.Id, backwards);
+        }
+      }
+    }
+
+    private static Audio GetNextAudioFromGenre(AudioData currentAudio, bool backwards)
     {
       using (IDataService _dataService = MainViewModel._dataService)
       {
@@ -186,24 +204,16 @@
 
         else
         {
-          // Within the genre, tracks are ordered by Title and the same skip-and-wrap walk applies.
-          Audio item = _dataService.Audios()
+          // Within the genre, tracks are ordered by Title and the same skip-and-wrap walk applies
+          // in either direction.
+          return StepFrom(_dataService.Audios()
               .Where(a => a.Genre == currentAudio.Genre)
-              .OrderBy(a => a.Title)
-              .SkipWhile(a => a.Id != currentAudio.Id)
-              .Skip(1)
-              .FirstOrDefault();
-        if (item == null)
-          item = _dataService.Audios()
-               .Where(a => a.Genre == currentAudio.Genre)
-               .OrderBy(a => a.Title)
-               .FirstOrDefault();
-        return item;
-        }
-      }
-    }
-
-    private static Audio GetNextAudioFromPlaylist(AudioData currentAudio)
+              .OrderBy(a => a.Title), a => a.Id == currentAudio.Id, backwards);
+        }
+      }
+    }
+
+    private static Audio GetNextAudioFromPlaylist(AudioData currentAudio, bool backwards)
     {
       using (IDataService _dataService = MainViewModel._dataService)
       {
@@ -211,17 +221,10 @@
         // stored text is not a number.
         var playingPlaylist = int.Parse(SettingsService.GetValue(SettingsKey.PlaylistIsPlaying));
         // There is no explicit ordering, so items follow the order PlayListItems yields them. The
-        // position is the first item whose AudioId equals the current id, so a track listed twice
-        // always advances from its first entry.
-        var nextPlaylistItem = _dataService.PlayListItems()
-            .Where(a => a.PlayListId == playingPlaylist)
-            .SkipWhile(a => a.AudioId != currentAudio.Id)
-            .Skip(1)
-            .FirstOrDefault();
-        if (nextPlaylistItem == null)
-          nextPlaylistItem = _dataService.PlayListItems()
-              .Where(a => a.PlayListId == playingPlaylist)
-              .FirstOrDefault();
+        // position is the first item in the walk whose AudioId equals the current id, so a track
+        // listed twice always advances from its first entry and steps back from its last entry.
+        var nextPlaylistItem = StepFrom(_dataService.PlayListItems()
+            .Where(a => a.PlayListId == playingPlaylist), a => a.AudioId == currentAudio.Id, backwards);
 
         // First throws if the chosen item's AudioId has no matching Audio row.
         return _dataService.Audios().Where(a => a.Id == nextPlaylistItem.AudioId)
@@ -263,7 +266,7 @@
             .First();
       }
     }
-    private static Audio GetNextAudioFromFavorites(AudioData currentAudio)
+    private static Audio GetNextAudioFromFavorites(AudioData currentAudio, bool backwards)
     {
       using (IDataService _dataService = MainViewModel._dataService)
       {
@@ -277,20 +280,12 @@
         }
         else
         {
-          // Tracks run from most to least played, so the next one has an equal or lower count.
-          // After the least played track the fallback wraps to the most played.
-          Audio item = _dataService.Audios()
-                .Where(a => a.PlayCount > 0)
-                .OrderByDescending(a => a.PlayCount)
-                .SkipWhile(a => a.Id != currentAudio.Id)
-                .Skip(1)
-                .FirstOrDefault();
-          if (item == null)
-            item = _dataService.Audios()
-                .Where(a => a.PlayCount > 0)
-                .OrderByDescending(a => a.PlayCount)
-                .FirstOrDefault();
-          return item;
+          // Tracks run from most to least played, so forwards the next one has an equal or lower
+          // count and the least played track wraps to the most played. Backwards the previous one
+          // has an equal or higher count and the most played track wraps to the least played.
+          return StepFrom(_dataService.Audios()
+              .Where(a => a.PlayCount > 0)
+              .OrderByDescending(a => a.PlayCount), a => a.Id == currentAudio.Id, backwards);
         }
       }
     }
